A handler set on a parent state never runs while any child is active, because events only reach the deepest active state and are silently dropped if it lacks a handler. Shared events such as a pause therefore have to be repeated in every leaf state. An event the deepest state does not handle should fall back to the nearest active ancestor that does.

Today TriggerEvent forwards the event to the top of activeChildren and returns at once. Only a state with no active child looks in its own events dictionary, and a missing name is ignored. So if a root state sets a "pause" handler and its active child "Game" sets none, triggering "pause" on the root reaches Game and nothing happens. The root's handler can only run when the root has no active child at all. In a hierarchical machine that defeats the point of putting common behaviour on the parent.

The fix needs to know whether the deepest state actually handled the event. The public TriggerEvent returns void and is part of IState, so I leave it alone. Instead I add a private TryHandleEvent that returns a bool. It recurses into the top child when that child is an AbstractState; C# allows the private call on another instance of the same class. If the child reports no handler, the current state tries its own dictionary and reports the result upward. I considered bubbling through Parent from the leaf instead, but the descent already walks the active path. Unwinding the recursion naturally gives "nearest ancestor first" without a second traversal.

A child that implements IState without deriving from AbstractState cannot say whether it handled anything. I forward to it as before and treat the event as handled, so such children behave exactly as they do now. Some things stay the same. When the deepest state has the handler, only that handler runs, and ancestors never see the event. The type check in SetEvent still throws from whichever handler is chosen, and a name handled nowhere on the path is still ignored. Two comments now describe events going only to the deepest state: the file header and the IState summary. Both need rewording.

Tests should pin down a few cases. With root "pause" and leaf "pause", only the leaf runs. With root "pause" and no leaf handler, the root runs exactly once. With a three-level path and only the middle state handling, the middle state runs and the root's handler for the same name does not. A name with no handler anywhere still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements a hierarchical state machine: each AbstractState keeps named children and a stack of
  * active ones. Update and TriggerEvent pass down the top of each stack until they reach a state
- * with no active child, and only that state runs its update action, conditions and event handlers.
+ * with no active child, and only that state runs its update action and conditions. An event that
+ * state has no handler for goes to the nearest active ancestor that has one.
  * Enter and Exit run only the state's own actions. A child is entered by its parent's ChangeState
  * or PushState, which need the child registered by AddChild first.
  */
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// One state of a hierarchical state machine. A state holds named child states; the active ones form a stack
-    /// (ChangeState replaces its top, PushState/PopState stack them), and Update and TriggerEvent go to the
-    /// deepest active state only.
+    /// (ChangeState replaces its top, PushState/PopState stack them), and Update goes to the deepest active
+    /// state only. TriggerEvent goes there too, but an event that state does not handle falls back to the
+    /// nearest active ancestor with a handler.
     /// </summary>
     public interface IState
     {
@@ -137,17 +139,37 @@
 
         public void TriggerEvent(string name, EventArgs eventArgs)
         {
+            // A name with no handler anywhere on the active path is ignored.
+            TryHandleEvent(name, eventArgs);
+        }
+
+        /// <summary>
+        /// Offers the event to the deepest active state first; if that state has no handler for it,
+        /// the nearest ancestor on the active path that has one handles it instead.
+        /// </summary>
+        private bool TryHandleEvent(string name, EventArgs eventArgs)
+        {
             if (activeChildren.Count > 0)
             {
-                activeChildren.Peek().TriggerEvent(name, eventArgs);
-                return;
-            }
-
-            // A name with no handler is ignored.
+                IState child = activeChildren.Peek();
+                if (!(child is AbstractState abstractChild))
+                {
+                    // Other IState implementations cannot report a miss, so the event counts as handled.
+                    child.TriggerEvent(name, eventArgs);
+                    return true;
+                }
+                if (abstractChild.TryHandleEvent(name, eventArgs))
+                {
+                    return true;
+                }
+            }
+
             if (events.TryGetValue(name, out Action<EventArgs> action))
             {
                 action(eventArgs);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
